On iPhone, the decision whether bundles download silently is fragile. The build version used to find the review settings entry is a fixed string in the code, so every release must remember to update it. Any other version keeps reading an old entry. The `enabled` value must also be exactly something `bool.Parse` accepts. A value such as 1 throws, and so does a settings payload that is not an object. When that happens, VariablesLoaded is never raised and startup stalls. The lookup should follow the running build's version. Numeric and loosely written values should be accepted. A broken payload should leave the flag false and still let loading finish.

Today the iPhone path subscribes to VariablesPreloaded, and the handler reads the review settings string out of the data repository. It decodes that string with MiniJSON and walks three levels: platform name, version, and then the `enabled` field. The result is stored in IsBundleDownloadingSilently, and then OnVariablesLoaded is called. The version it looks up is the literal "1.58.1", assigned right next to the platform name. Whatever build is actually running, the handler reads the 1.58.1 entry. This works only as long as someone remembers to change the string on every release.

The parsing has three spots that throw. The decode result goes through a hard cast to `Dictionary<string, object>`. If the settings value is valid JSON but an array, that cast throws InvalidCastException. The `enabled` value is turned into a string and handed to bool.Parse. A JSON number like 1 becomes "1", and bool.Parse rejects it with a FormatException. A platform name of null would make ContainsKey throw as well. In every one of these cases the exception escapes the event handler before OnVariablesLoaded runs. Anything waiting on VariablesLoaded then waits forever. That is the real danger: a typo in server-side data blocks the app from starting on iPhone.

For the version, I want UnityEngine.Application.version. It is the bundle version from the player settings, so it is exactly the string a release ships with. The file already talks to UnityEngine.Application for the platform check, so no new dependency comes in. I considered keeping a constant and only moving it up next to REVIEW_SETTINGS_KEY. That still leaves the same manual step on every release, which is the thing I want to get rid of. The JSON shape on the server stays the same: platform, then version string, then `enabled`. Only the source of the version key changes.

For the parsing, I pull the walk out of the event handler into a static method. It takes the raw JSON, the platform name and the version, and returns a bool. Every level uses `as` plus early returns, so a missing key, a wrong type or an empty input simply gives false. That matches the existing comment's promise that a missing key leaves the flag false, now extended to wrong types. The handler wraps the repository read and the call in a try/catch. Anything unexpected, including a throw from the repository's Get, logs a warning, keeps the flag false and falls through to the existing Debug.Log and OnVariablesLoaded. The event is then raised on every path through the handler.

Reading `enabled` gets its own small method. A real bool is returned as is. A string is trimmed and tried with bool.TryParse first, so "true", "True" and "false" behave exactly as before. If that fails, the string is tried as an invariant-culture number, and any non-zero value counts as enabled. Other IConvertible values, meaning the numeric types MiniJSON probably produces, are converted to double and compared with zero. Anything else, such as a nested object, gives false. Words like "yes" are not accepted; they give false rather than throwing, because I would rather not guess at a vocabulary the server has never used.

Take a concrete payload as an example: the platform key maps to an object whose key "1.58.1" holds an object with `enabled` set to the number 1. Under the current lines the version matches, ToString gives "1", and bool.Parse throws. The handler exits without raising VariablesLoaded, and the flag stays false from the reset in LoadVariables. Under the new lines, on a build whose Application.version is "1.58.1", the same payload yields true, the log line prints it, and the event fires.

A second example: the same payload with `enabled` set to JSON true, on a build versioned "1.59.0". Today the handler ignores the build and still reads the 1.58.1 entry, so the flag becomes true. With the change, the lookup uses "1.59.0", finds no such key, returns false and raises the event. That is the intended behaviour, since a review entry belongs to a specific build. It does mean the server data must carry an entry for each version under review. That is how the nested format was already meant to be used.

Some edge cases still behave as before. An empty settings string now returns false before decoding instead of relying on what jsonDecode does with an empty input. The existing log line keeps its exact text. LoadVariables still resets the flag to false first. The non-iPhone path and the local-copy path are untouched and still fire the event synchronously. I add the `System.Collections.Generic` and `System.Globalization` imports so the new code can use short type names and CultureInfo. The `enabled` key becomes a constant beside REVIEW_SETTINGS_KEY, and the shape comment moves with the walk into the new method.

A test should cover the parse method directly with a few payloads. A bool true or false must come back unchanged. The strings "true", " False " and "1" should give true, false and true. Numeric 0 and 2.5 should give false and true. An array at the top level, a missing platform, a missing version and a non-object version entry must all give false without throwing. For the handler, a repository whose Get throws should still lead to exactly one VariablesLoaded and a false flag.

Nothing public changes shape. IsBundleDownloadingSilently, LoadVariables and VariablesLoaded keep their signatures. The only behaviour a caller notices is which server entry decides the flag and that the event now always arrives.

@@ -6,6 +6,8 @@
  * VariablesLoaded before calling LoadVariables, since the event can fire synchronously.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Match3Museum
 {
@@ -18,6 +20,7 @@
         private readonly IServerVariablesLoader _serverVariablesLoader;
 
         private const string REVIEW_SETTINGS_KEY = "review_settings";
+        private const string ENABLED_KEY = "enabled";
 
         public AppleReviewUtils(Common.IResourcesManager resourcesManager, Common.IPlatformConsts platformConsts, IServerVariablesLoader serverVariablesLoader)
         {
@@ -53,32 +56,64 @@
             _serverVariablesLoader.VariablesPreloaded -= ServerVariablesLoaderOnVariablesPreloaded;
             
             string platformName = _platformConsts.PlatformName;
-            string version = "1.58.1";
+            // Look the entry up by the running build's version, so a release needs no code change.
+            string version = UnityEngine.Application.version;
             
-            // Expected shape: an object keyed by platform name, each holding objects keyed by
-            // version string, each with an enabled field; a missing key at any level leaves the
-            // flag false.
-            string jsonValue = e.SomeObject.Get(REVIEW_SETTINGS_KEY, string.Empty);
-            var jsonResult = (System.Collections.Generic.Dictionary<string, object>)Common.MiniJSON.jsonDecode(jsonValue);
-            
-            if (jsonResult != null && jsonResult.ContainsKey(platformName))
+            try
             {
-                var versionList = jsonResult[platformName] as System.Collections.Generic.Dictionary<string, object>;
-                if (versionList != null && versionList.ContainsKey(version))
-                {
-                    var valuesList = versionList[version] as System.Collections.Generic.Dictionary<string, object>;
-                    if (valuesList != null && valuesList.ContainsKey("enabled"))
-                    {
-                        // The value goes through ToString, so a JSON boolean true becomes the
-                        // string True, which bool.Parse accepts.
-                        IsBundleDownloadingSilently = bool.Parse(valuesList["enabled"].ToString());
-                    }
-                }
+                string jsonValue = e.SomeObject.Get(REVIEW_SETTINGS_KEY, string.Empty);
+                IsBundleDownloadingSilently = ReadSilentDownloadFlag(jsonValue, platformName, version);
+            }
+            catch (Exception ex)
+            {
+                // Broken settings must not stop startup: keep the flag false and still raise the event.
+                UnityEngine.Debug.LogWarning("Could not read " + REVIEW_SETTINGS_KEY + ": " + ex.Message);
+                IsBundleDownloadingSilently = false;
             }
             
             UnityEngine.Debug.Log("IsBundleDownloadingSilently == " + IsBundleDownloadingSilently);
             
             OnVariablesLoaded();
+        }
+
+        private static bool ReadSilentDownloadFlag(string jsonValue, string platformName, string version)
+        {
+            if (string.IsNullOrEmpty(jsonValue) || string.IsNullOrEmpty(platformName) || string.IsNullOrEmpty(version))
+                return false;
+
+            // Expected shape: an object keyed by platform name, each holding objects keyed by
+            // version string, each with an enabled field; a missing key or a value of the wrong
+            // type at any level leaves the flag false.
+            var jsonResult = Common.MiniJSON.jsonDecode(jsonValue) as Dictionary<string, object>;
+            if (jsonResult == null || !jsonResult.ContainsKey(platformName))
+                return false;
+
+            var versionList = jsonResult[platformName] as Dictionary<string, object>;
+            if (versionList == null || !versionList.ContainsKey(version))
+                return false;
+
+            var valuesList = versionList[version] as Dictionary<string, object>;
+            if (valuesList == null || !valuesList.ContainsKey(ENABLED_KEY))
+                return false;
+
+            return ParseEnabledValue(valuesList[ENABLED_KEY]);
+        }
+
+        private static bool ParseEnabledValue(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            if (value is string)
+            {
+                bool parsed;
+                double number;
+                string text = ((string)value).Trim();
+                if (bool.TryParse(text, out parsed))
+                    return parsed;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number != 0;
+            }
+            // Numbers arrive as numeric types; any non-zero value counts as enabled.
+            return value is IConvertible && Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
         }
 
         public event EventHandler VariablesLoaded;
